In mode 1 the loading bar runs to 80% and then stands still until loading ends, so a long load looks like a hang. The bar and its percent label should keep moving slowly while the player waits, without ever claiming the load is finished. How far and how quickly it moves should be adjustable on the screen itself, including keeping today's stop at 80%. The glow effect should stay on the edge of the bar throughout, also during the final run to 100%, where today it is left behind. Mode 2 should stay as it is.

The first phase adds `speed * Time.deltaTime` to `time` on every tick of a 0.1 second timer. Once `time` is above 0.8 it is set back to 0.8 and `FirstSpeedUP` cancels its own timer. From then on nothing touches the bar, the label or the effect until the loading-end event arrives. The stop itself is sensible, because the screen does not know how much work is left, but the total stillness afterwards gives the player nothing to distinguish a slow load from a dead one.

Take a frame delta of 0.02 and a speed of 1. Each tick adds 0.02, so the cap is reached after about forty ticks, or roughly four seconds. If the load takes twenty seconds, the label reads 80% for the remaining sixteen. The program's screens mostly pass 1 to `SetParam`, so this is the mode players usually meet.

There is a second gap in the same display. `FirstSpeedUP` positions the effect at the fill edge, while `EndSpeedUP` updates only the fill and the label. With a bar 400 wide, the effect stops 320 units from the bar's local x, and the finish phase then fills the bar to 400 without it. If I let the bar wander past 80% while waiting, I have to move the effect there too, and it would be odd to drop it again for the last stretch.

My approach is a wait phase between the two existing ones. When the first phase hits its cap, `StartWait` notes the current time and starts a repeating `WaitSpeedUP`. That method brings `time` from 0.8 towards a limit, with the remaining distance halving every fixed number of seconds. Movement is easiest to see at the start of the wait and fades out, which suits a wait of unknown length.

The simplest alternative is to raise the 0.8 cap, but that only moves the place where the bar freezes. Lowering `speed` would delay the freeze and make short loads look slower. A constant creep would need its own hard stop and would freeze again there. Showing true progress would be better still, but it needs load figures during the load, and here the only figure in reach comes with the event that ends it.

I compute the value from elapsed `Time.time` instead of adding a delta per tick. The comment in `FirstSpeedUP` already says that its ticks add one frame's delta and not the repeat interval, so its pace depends on frame rate. During loading, frame times are probably uneven, and a closed formula gives the same position after the same number of seconds however many ticks were missed. It also cannot overshoot, since the result always lies between 0.8 and the limit.

With a limit of 0.95 and a half time of 10 seconds, the label reads 87% ten seconds into the wait, 91% after twenty and 93% after thirty. In the twenty-second load above, sixteen seconds of waiting bring `time` to about 0.90, where the present code would still show 80%. I take these as defaults because they move visibly at first and leave room for the finish.

Both numbers become public fields, so they can be tuned in the inspector for each screen. A `waitLimit` of 0.8 or lower means the wait phase never starts and the bar stops at 80% as before. Values above 0.99 are cut to 0.99, so that waiting alone never shows a full bar. A half time of zero would risk dividing zero by zero, so anything under 0.1 is treated as 0.1.

The loading-end handler has to stop the new timer just as it stops the first one. Otherwise `WaitSpeedUP` would keep writing its own value into `time` while `EndSpeedUP` tries to push it past 1, and the window might never close. So the handler cancels both.

Cancelling is not quite enough. The screen registers for the event on setup, and the mode is chosen by a separate call, so the event could arrive before `SetParam`. In that order `FirstSpeedUP` starts after the handler has already run. Today it costs at most one clamp back to 0.8 and then ends, but with a wait phase hanging off that clamp it would start the very conflict I want to avoid. A `loadingEnded` flag, set by the handler and checked in `StartWait`, closes that path.

`SetParam` also cancels any running wait before it looks at the index. Without that, switching to mode 2 would reset `time` to 0 and the old timer would immediately overwrite it. A repeated call with 1 during a wait puts the bar back at 80% and starts the wait over. That is a small step backwards, but I expect each screen to be given its mode only once.

Mode 2 draws nothing in either phase, so a wait phase there would have no visible purpose and could only alter how the finish runs. `StartWait` therefore returns unless `Kind` is 1. For the drawing I move the fill, label and effect code into one `ShowProgress`, which also returns unless `Kind` is 1, and all three phases call it. The arithmetic for fill, label and effect position stays the same, including the fixed y of -238, and the effect now ends 400 units along the 400-wide bar.

The finish phase starts from wherever the wait left off, so it can be a little shorter. At a speed of 2 and a delta of 0.02, each finish tick adds 0.08. From 0.8 it takes three ticks to pass 1; from 0.90 it takes two. The half-second pause before closing is unaffected, and I see no need to stretch the finish to hide the difference. The header comment describes two phases and a stop at 80%, so it has to be brought up to date as well.

A test should pin down that in mode 1 the value never falls during a single wait, never exceeds the limit, and sits halfway to it after one half time. It should check that a limit of 0.8 keeps the label at 80%, and that an event arriving before `SetParam(1)` still lets the window close. It should also confirm that the effect reaches the full width of the bar in the finish phase, and that mode 2 leaves the bar, label and effect position untouched.

@@ -1,10 +1,11 @@
 /*
- * Drives a loading screen whose progress bar fills in two phases. On setup it requests a progress
- * effect, registers for the loading-end event and shows the logo matching the configured language.
- * SetParam picks the mode: in mode 1 a repeating timer fills the bar and percent label up to 80%,
- * while in mode 2 the timer starts after half a second but never touches the bar. When the
- * loading-end event arrives, a faster timer carries progress to 100%, then the window closes,
- * unregisters its handler and broadcasts a loading-finish event.
+ * Drives a loading screen whose progress bar fills in up to three phases. On setup it requests a
+ * progress effect, registers for the loading-end event and shows the logo matching the configured
+ * language. SetParam picks the mode: in mode 1 a repeating timer fills the bar and percent label up
+ * to 80%, then a wait phase lets them creep towards waitLimit for as long as loading lasts. In mode
+ * 2 the timer starts after half a second but never touches the bar, and there is no wait phase.
+ * When the loading-end event arrives, a faster timer carries progress to 100%, then the window
+ * closes, unregisters its handler and broadcasts a loading-finish event.
  */
 using UnityEngine;
 using EldaTix;
@@ -23,6 +24,27 @@
 	float time;
 	int Kind = 1;
 	float speed = 1f;
+	/// <summary>
+	/// Progress at which the first phase stops and the wait phase takes over.
+	/// </summary>
+	const float FirstLimit = 0.8f;
+	/// <summary>
+	/// Upper bound for waitLimit, so that waiting alone never shows a full bar.
+	/// </summary>
+	const float WaitTop = 0.99f;
+	/// <summary>
+	/// Progress the bar creeps towards while loading goes on. 0.8 or lower keeps it still at 80%.
+	/// </summary>
+	public float waitLimit = 0.95f;
+	/// <summary>
+	/// Seconds in which the wait phase covers half of the distance left to waitLimit.
+	/// </summary>
+	public float waitHalfTime = 10f;
+	float waitStart;
+	/// <summary>
+	/// Set by onLoadingEnd. From then on only EndSpeedUP may carry progress forward.
+	/// </summary>
+	bool loadingEnded = false;
 
 	public override void SynInspector ()
 	{
@@ -97,6 +119,8 @@
 	/// </summary>
 	public void SetParam (int index)
 	{				
+		// A wait phase left from an earlier call would overwrite the time of the new mode.
+		CancelInvoke ("WaitSpeedUP");
 		Kind = index;
 		switch (index) {
 		case 2://登陆时
@@ -112,6 +136,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws time on the bar, the label and the effect. Only mode 1 shows a bar.
+	/// </summary>
+	void ShowProgress ()
+	{
+		if (Kind != 1) {
+			return;
+		}
+		float value = Mathf.Lerp (0, 1, time);
+		twoFillAmount.fillAmount = value;
+		int ntValue = (int)(twoFillAmount.fillAmount * 100);
+		twoLabel.text = string.Format ("{0}%", ntValue);
+
+		if (effect) {
+			// The effect tracks the fill edge. For example, a bar 400 wide at fill 0.5 places
+			// the effect 200 units right of the bar's local x, at a fixed y of -238.
+			effect.transform.localPosition = new Vector2 (twoFillAmount.transform.localPosition.x + twoFillAmount.width * twoFillAmount.fillAmount, -238);
+		}
+	}
+
+	/// <summary>
+	/// Starts the slow creep after the first phase, unless loading is over or waitLimit turns it off.
+	/// </summary>
+	void StartWait ()
+	{
+		if (Kind != 1 || loadingEnded || waitLimit <= FirstLimit) {
+			return;
+		}
+		waitStart = Time.time;
+		InvokeRepeating ("WaitSpeedUP", 0.1f, 0.1f);
+	}
+
+	void WaitSpeedUP ()
+	{
+		// Works from the elapsed time, not from a sum of deltas, so slow frames do not change the
+		// pace. With the defaults, 10 seconds of waiting give 0.875 and 20 seconds give 0.9125.
+		float limit = Mathf.Min (waitLimit, WaitTop);
+		float half = Mathf.Max (waitHalfTime, 0.1f);
+		float left = Mathf.Pow (0.5f, (Time.time - waitStart) / half);
+		time = Mathf.Lerp (limit, FirstLimit, left);
+		ShowProgress ();
+	}
+
 	void StartUpdate()
 	{
 		InvokeRepeating ("FirstSpeedUP", 0, 0.1f);
@@ -129,25 +196,14 @@
 	void FirstSpeedUP ()
 	{
 		// Each tick adds the current frame's delta rather than the 0.1 s repeat interval. The cap
-		// at 0.8 stops the first phase at 80%.
+		// at FirstLimit stops the first phase at 80%, and StartWait goes on from there in mode 1.
 		time = time + speed * Time.deltaTime;
-		if (time > 0.8f) {
-			time = 0.8f;
+		if (time > FirstLimit) {
+			time = FirstLimit;
 			CancelInvoke ("FirstSpeedUP");
-		}
-		if (Kind == 2) {			
-		} else if (Kind == 1) {
-			float value = Mathf.Lerp (0, 1, time);
-			twoFillAmount.fillAmount = value;
-			int ntValue = (int)(twoFillAmount.fillAmount * 100);
-			twoLabel.text = string.Format ("{0}%", ntValue);
-			
-			if (effect) {										
-				// The effect tracks the fill edge. For example, a bar 400 wide at fill 0.5 places
-				// the effect 200 units right of the bar's local x, at a fixed y of -238.
-				effect.transform.localPosition = new Vector2 (twoFillAmount.transform.localPosition.x + twoFillAmount.width * twoFillAmount.fillAmount, -238);				
-			}
-		}
+			StartWait ();
+		}
+		ShowProgress ();
 	}
 
     void CloseWindows()
@@ -163,7 +219,11 @@
 
 	void onLoadingEnd (EventId eve, EventBase data)
 	{
-		// Stops the first-phase timer so it cannot keep advancing time alongside EndSpeedUP.
+		// The flag keeps a first phase that starts after this event from opening a wait phase.
+		loadingEnded = true;
+		// Stops the first-phase and wait timers so they cannot keep setting time alongside
+		// EndSpeedUP.
+		CancelInvoke ("WaitSpeedUP");
 		CancelInvoke ("FirstSpeedUP");		
 		LoadingEndEvent evt = (LoadingEndEvent)data;
 		// Max is scaled against 500 and clamped to 1. Speed then falls from 5 to 2, so Max 250
@@ -181,13 +241,7 @@
 		// Because of the extra factor of 2, the finish phase advances faster than the first phase
 		// at the same speed.
 		time = time + speed * 2 * Time.deltaTime;
-		if (Kind == 2) {			
-		} else if (Kind == 1) {
-			float value = Mathf.Lerp (0, 1, time);
-			twoFillAmount.fillAmount = value;
-			int ntValue = (int)(twoFillAmount.fillAmount * 100);
-			twoLabel.text = string.Format ("{0}%", ntValue);			
-		} 
+		ShowProgress ();
 		
 		// Once time passes 1, it is clamped to 1 and the window closes half a second later through
 		// StartColse.
